The account panel lets the sign-in, sign-out and forgot-password buttons be pressed again while a request to the account server is still out. A quick double tap on the sign-in button sends two logins. For a new email, each of them can go on to send its own registration. The panel then ends up showing the result of whichever request answers last. Leaving for the forgot-password panel mid-request also lets the answer land on a panel that is already gone. While a request is pending, these buttons should be visibly unavailable and ignore presses. They should come back once the answer arrives.

Today `OnClickLogin` reads the two input fields and calls `Account.inst.Login` right away. It gives a delegate that either registers the email, when the answer is a non-zero code with the message "account not exist", or hands the answer to `OnSignIn`. Nothing records that a request has started. The button stays live the whole time. `OnClickLogout` works the same way: it calls `Account.inst.Logout` and clears the stored token in its callback, and nothing stops a second press before that callback runs.

The cause is plain: the controller keeps no state about an outstanding request. Each press is handled as if it were the first. Because the one button both signs in and, for an unknown email, registers, a double tap on a fresh email is the worst case. Both logins probably come back with "account not exist", so both delegates call `Account.inst.Register` with the same email and password. Whichever registration comes second is likely refused by the server. Its answer then goes through `OnSignIn` and `ShowWarning` after the first one has already stored the uid and token and switched `mCtrlLoginStatus` to "Logged". The user sees a signed-in panel with an error on it. The exact message depends on the server, so I only expect that it is some refusal.

`OnClickForget` adds a second problem. It calls `Hide`, which removes and disposes `mView`, and then opens the forgot-password panel. If a login was pending, its callback still reaches `OnSignIn`, which touches `mView` through `RefreshLoginStatus` or `ShowWarning`. Keeping the forget button unavailable while a request is out closes that path from this panel. The close mask I leave alone on purpose. If the server never answers, the user must still be able to close the panel, and locking them in would be worse than the stale callback that closing already risks today.

My plan is a single busy flag on the controller, `mBusy`, and one helper, `SetBusy(bool)`. The helper stores the flag and sets `enabled` on `mBtnLogin`, `mBtnLogout` and `mBtnForget` to its negation. In FairyGUI, `enabled` on a `GObject` greys the object out and stops it taking touches. That gives the user a visible cue and also stops the clicks themselves. I still check `mBusy` at the top of each of the three handlers and return early. That makes the rule hold even if a click arrives through some other route, and it keeps the intent readable where the request is sent.

One alternative is to remove the click listeners while busy and add them back afterwards. That spreads the add/remove pairs over the callbacks and makes it easy to register a handler twice. Another is a full-screen blocking overlay, but the view has no such element and I should not invent view members. Toggling `enabled` on buttons the controller already holds is the smallest thing that works with the view as it is.

The flag is set where each request is sent. `OnClickLogin` calls `SetBusy(true)` before `Account.inst.Login`. When the login answer leads to a registration, the flag stays set across the second round trip. That matters, because the window between the login answer and the registration answer is exactly where a second press would cause the most harm. `OnSignIn` is the single place that both paths end in, so it calls `SetBusy(false)` first thing. It does this before the code check, so a failed sign-in re-enables the buttons as surely as a successful one. `OnClickLogout` sets the flag before calling `Logout`, and its callback clears it before clearing the token and refreshing.

`Show` builds a new view every time, so it must start from a clean state. It calls `SetBusy(false)` after wiring the listeners. This resets the flag that a previous, closed panel might have left set, and makes the new buttons enabled whatever the view's defaults are. One edge case follows. A request is sent, the panel is closed and reopened, and then the old answer arrives. It calls `SetBusy(false)` on the new view, which is harmless because that view is already idle. If the user has started a new request on the reopened panel in the meantime, the old answer would re-enable the buttons early. That is rare, needs a close and reopen within one round trip, and is no worse than today, so I accept it rather than adding request counters.

In `RefreshLoginStatus`, switching `mCtrlLoginStatus` between "Logged" and "NotLogin" probably shows and hides different buttons. Setting `enabled` on a button the current page hides does no harm, and the page switch does not touch `enabled`. So the order inside `OnSignIn` and the logout callback does not matter much. I still clear the busy state before refreshing so the final state is settled before anything reads it.

Callers are unaffected. The settings screen, the shelf add screen and the forgot-password screen all open the panel with `AccountControl.inst.Show()`, and that call keeps its signature and meaning. No public member changes. No stored key changes: `Email`, `Uid`, `Token` and `Config.PREFS_KEY_REGIST` are written exactly as before. The messages passed to `ShowWarning` are still the server's own, so the server protocol and saved data stay as they are.

Take a first example: a new email, tapped twice within the round trip. Under the present lines, two `Login` calls go out and probably two `Register` calls follow. The panel ends on "Logged" with a warning from the second registration showing. Under the new lines, the first tap sets `mBusy` and greys the three buttons. The second tap either never reaches `OnClickLogin` or returns at the guard. One login and one registration go out, `OnSignIn` stores the new uid and token, and the buttons become enabled again on a "Logged" panel with no warning.

A second example is a wrong password. The login answer has a non-zero code and a message other than "account not exist", so it goes straight to `OnSignIn`. Under both versions the warning is shown. Under the new version the buttons are enabled again first, so the user can correct the password and try again at once. A check should pin down three things: a second press while a login is pending sends nothing; the buttons are re-enabled after both a success and a failure, including the path that passes through registration; and reopening the panel after closing it mid-request starts with all three buttons enabled.

@@ -18,6 +18,11 @@
 
     private AccountView mView;
 
+    // True while a sign-in, registration or sign-out request is waiting for the server.
+    // The panel's action buttons stay unavailable until the answer arrives, so a second
+    // press cannot send the same request again.
+    private bool mBusy;
+
     public void Show()
     {
         mView = AccountView.CreateInstance();
@@ -28,6 +33,9 @@
         mView.mBtnLogin.onClick.Add(OnClickLogin);
         mView.mBtnLogout.onClick.Add(OnClickLogout);
         mView.mBtnForget.onClick.Add(OnClickForget);
+
+        // Every Show builds a new view, so start idle even if a closed panel was left waiting.
+        SetBusy(false);
 
         mView.mTxtInputID.text = Account.inst.GetEmail();
         RefreshLoginStatus();
@@ -54,8 +62,15 @@
 
     void OnClickLogin()
     {
+        if (mBusy)
+        {
+            return;
+        }
+
         string email = mView.mTxtInputID.text;
         string password = mView.mTxtInputPW.text;
+        // Stays busy across a following registration; OnSignIn ends it for both paths.
+        SetBusy(true);
         Account.inst.Login(email, password, delegate (AccountData ret)
         {
             // The view has one button for both: an email without an account is registered.
@@ -72,6 +87,9 @@
 
     void OnSignIn(string email, AccountData ret)
     {
+        // The request is answered, whether it succeeded or not.
+        SetBusy(false);
+
         if (ret.code != 0)
         {
             ShowWarning(ret.message);
@@ -89,8 +107,16 @@
 
     void OnClickLogout()
     {
+        if (mBusy)
+        {
+            return;
+        }
+
+        SetBusy(true);
         Account.inst.Logout(Account.inst.GetUID(), Account.inst.GetToken(), delegate (AccountData ret)
         {
+            SetBusy(false);
+
             // Signed out here whatever the server says, so a stale token cannot keep the app
             // signed in.
             CryptoPrefs.SetString("Token", string.Empty);
@@ -101,10 +127,28 @@
 
     void OnClickForget()
     {
+        // Leaving now would let the pending answer arrive at a panel that is already gone.
+        if (mBusy)
+        {
+            return;
+        }
+
         string email = mView.mTxtInputID.text;
         Hide();
         AccountForgetPWControl.inst.Show();
         AccountForgetPWControl.inst.SetEmail(email);
+    }
+
+    /// <summary>
+    /// Marks a request as pending or answered. While pending, the sign-in, sign-out and
+    /// forgot-password buttons are greyed out and take no presses; closing stays possible.
+    /// </summary>
+    void SetBusy(bool busy)
+    {
+        mBusy = busy;
+        mView.mBtnLogin.enabled = !busy;
+        mView.mBtnLogout.enabled = !busy;
+        mView.mBtnForget.enabled = !busy;
     }
 
     void ShowWarning(string message)
